In the reforge popup, the held material count looks the same whether or not it covers the selected step. Players only find out they are short after pressing Enhance, when the item guide opens instead of the reforge starting. The held count should turn red while it is below what the selected step really charges, meaning the reduced cost when there is a discount, and return to its normal colour once it is enough. It has to follow the slider. What Enhance accepts or refuses must not change, and the colour must always agree with it.

The popup already knows everything it needs to warn the player, but it uses that knowledge only at the last moment. Click_Enhance compares the number of held items of the entry's ItemKind with ReduceItemCount, and if the held number is lower it goes for ItemHelpGuideDlg. UpdateUI, by contrast, passes the costs to SetNeedGold and the item kind to SetCurrentGold. Neither call there tells SetCurrentGold what the step costs, so the held count is drawn without any judgement about whether it is enough. That is the gap: the answer exists, but the player has to press the button to get it.

The discount makes this worse than a simple missing decoration. SetNeedGold receives both ItemCount and ReduceItemCount, so the player probably sees both numbers near the held count and has to work out which one matters. Take a step with ItemCount 100 and ReduceItemCount 80, and a player holding 90. Under the present lines the 90 is drawn plainly, and beside a full cost of 100 it can look insufficient, although 90 < 80 is false and Enhance lets it through. With the new lines the 90 keeps the normal colour, because the colour is decided against 80. If the player holds 70, today it is drawn plainly as well and the guide comes as a surprise; afterwards it is red before anything is pressed.

The most important property is that the colour and the button never disagree. If I wrote a second comparison in the drawing code, someone could later change one and forget the other, and a red count that still reforges is worse than no colour at all. So I move the comparison into one small method, IsMaterialShort, which takes the ReforgeData entry, and both Click_Enhance and the colouring ask it. The expression is the same as the one in the button handler now, including the strict less-than, so holding exactly 80 against a reduced cost of 80 is still enough and stays in the normal colour.

The obvious alternative is to give SetCurrentGold the cost as a second parameter. It is public and takes only the item kind, so another class may call it, and a changed signature could break that caller. An optional parameter would keep source compatibility, but it would need a value meaning that the cost is unknown. A separate private SetHeldCountColor, called from UpdateUI right after SetCurrentGold, leaves that method's contract alone and has the whole entry at hand.

The normal colour should come from the label itself rather than from a constant, since the popup's layout probably sets it and I do not want to overrule an artist's choice. InitControls is the right moment to read it, alongside the slider and input lookups, because nothing in the colouring path has run yet. If I read it lazily at draw time, I could pick up red as the normal colour after the first shortage. The field starts as white, which only matters if the label lookup fails, and in that case SetHeldCountColor returns without touching anything.

Both directions have to be written every time, because the same label is reused from step to step. Going from a step that is too expensive to a cheaper one must restore the saved colour, so the method always assigns one of the two colours instead of only setting red. The slider handler probably goes through UpdateUI, which is what makes the colour follow the selection; that is worth confirming when trying it in the client.

One limit remains. The colour is settled when UpdateUI draws the count, so if the player gains material while the popup stays open, number and colour both wait for the next redraw. They remain consistent with each other, and Enhance asks the inventory afresh on each press, so a stale red count cannot block a valid reforge. Polling the inventory seems like a separate decision.

A test should pin the boundary and the reset. With a reduced cost of 80, holding 79 gives red and opens the guide, while holding 80 gives the saved colour and sends the request. Holding 90 against a full cost of 100 must not be red. Moving from a short step to an affordable one must bring back exactly the colour the label had at start, and a reforge that uses up material should leave the count red once the popup is redrawn, if the rest no longer covers the step.

@@ -48,6 +48,16 @@
     private UIInput _quantityInput;
 
     /// <summary>
+    /// Colour of the held count while it does not cover the selected step.
+    /// </summary>
+    private static readonly Color _shortageColor = Color.red;
+    /// <summary>
+    /// The held count label's own colour, read once in InitControls and put back whenever the
+    /// held count is enough.
+    /// </summary>
+    private Color _heldCountColor = Color.white;
+
+    /// <summary>
     /// Shows the current equipment's name, colour sprites, icon and six option rows.
     /// </summary>
     private EquipmentOpt _equipDisplay;
@@ -167,6 +177,11 @@
         _quantitySlider = GetControl<UISlider>(Components.Slider_Quantity);
         _quantityInput = GetControl<UIInput>(Components.Label_UseNum);
 
+        // Read before any shortage is drawn, so the saved colour is never the warning colour.
+        UILabel heldLabel = GetControl<UILabel>(Components.Label_Stone2);
+        if (heldLabel != null)
+            _heldCountColor = heldLabel.color;
+
         SetText(Components.Label_Percentage, NTextManager.Instance.GetText("UI_INDUSTRY_ENCHANT_RATIO_TITLE"));
     }
 
@@ -313,6 +328,7 @@
         SetEnchantEquip(equip, data.Ratios);
         SetNeedGold(data.ItemCount, data.ReduceItemCount);
         SetCurrentGold(data.ItemKind);
+        SetHeldCountColor(data);
         UpdateBuff();
 
         // The effect phase is marked over only after a full refresh; the early returns above leave
@@ -442,6 +458,29 @@
         {
             uiLabel.UpdateAnchors();
         }
+    }
+
+    /// <summary>
+    /// Draws the held count in the warning colour while it does not cover the given step, and in
+    /// the label's own colour otherwise.
+    /// </summary>
+    private void SetHeldCountColor(ReforgeData data)
+    {
+        UILabel heldLabel = GetControl<UILabel>(Components.Label_Stone2);
+        if (heldLabel == null)
+            return;
+
+        // Always assigned, so moving to an affordable step clears an earlier warning.
+        heldLabel.color = IsMaterialShort(data) ? _shortageColor : _heldCountColor;
+    }
+
+    /// <summary>
+    /// True when fewer items are held than the step's reduced cost. The held count's colour and
+    /// Click_Enhance both use this, so they always agree.
+    /// </summary>
+    private bool IsMaterialShort(ReforgeData data)
+    {
+        return NrTSingleton<Inventory>.Instance.GetItemNum(data.ItemKind) < data.ReduceItemCount;
     }
 
     private void UpdateBuff()
@@ -526,7 +565,7 @@
 
         // Held items are checked against the reduced count, not the full one. Being short by even
         // one opens the guide for that item kind.
-        if (NrTSingleton<Inventory>.Instance.GetItemNum(reforgedata.ItemKind) < reforgedata.ReduceItemCount)
+        if (IsMaterialShort(reforgedata))
         {
             ItemHelpGuideDlg dlg = UIFormManager.Instance.GetUIForm<ItemHelpGuideDlg>("ItemHelpGuideDlg", "UI Root");
             if(dlg != null)
